In the access-card collection filter, assigning null to Any, All, None or Count still counts as using that operation, so the query goes out with an explicit null for it. Code that fills the filter from optional criteria, or takes back a criterion it set earlier, therefore sends an operation nobody asked for. Assigning null should leave the operation out of the query, exactly as if it had never been assigned, and should undo an earlier value. Reading it back still gives null. Non-null parameters, their names and their order must be sent as they are today.

Each of the four setters does the same thing today: it builds a fresh InputPropertyInfo with a fixed name and whatever value arrives. Nothing looks at the value first. The name is recorded even when the value is null, so a null assignment leaves behind an entry that looks just like a real one, apart from carrying nothing.

That matters because of how the entries are read. The summary on GetPropertyValues promises that the operations are sent only when assigned, and the mark of being assigned is that the entry has a name. Under the present setters, Any = null satisfies that mark. The cause is therefore in the setters, which treat "the property was written to" and "the caller wants this operation" as the same thing.

Take a filter where Any is assigned null and Count is assigned a real count object. Today the enumeration hands over two entries, "any" with a null value and then "count" with the object. With the new setters the first assignment puts _any back to its default, which has no name, and only "count" is handed over. The second case is a change of mind: None is assigned a filter and later null. Today the last write leaves an entry named "none" with a null value, so the operation can't be withdrawn short of building a new set. With the new setter the field returns to its default and "none" is gone from the query.

I want null to mean "not used" here rather than throw. Optional criteria are an ordinary reason to write null to a filter property, and an exception would break code that runs today. Silently keeping the previous value would be worse still, because the getter would then return a filter the caller has just tried to clear. Resetting the field is the one choice where the getter and the sent query agree: the getter casts the stored Value, which is null in a default entry, so reading back after a null assignment gives null just as it does now.

The other place to solve this is the enumeration, by skipping entries whose value is null. I prefer the setters. The name is already the mark of an assigned operation, and a second condition there would leave fields holding half-valid entries that every later reader has to know about. With the check at the point of assignment, an entry either is complete or is the default. I also keep the branch inside each setter instead of moving it to a shared helper, so that each operation's name stays next to its own property, the way the class is laid out now.

There is one boundary I keep on purpose. The check is on the parameter object itself, not on what it wraps. QueryBuilderParameter probably converts implicitly from the filter type, in which case a null variable of type RefAccessCardQueryFilterInput may arrive as a non-null parameter with null inside. That still goes out as it does today. It also leaves a way to send an explicit null deliberately. How the conversion treats null has to be checked before anyone relies on it.

A set in which every operation was assigned null now yields nothing at all, the same as a newly created one. What the server makes of an empty operation object is its own decision, and that question already exists for a set nobody has filled in. Both the department filter and the DocRc filter use this type, so they get the new meaning of null together, and nothing in how they declare it has to change.

The summary on GetPropertyValues needs to follow. "Sent only when assigned" becomes misleading once a null assignment no longer counts, so it should say that the value must be other than null and that an entry without a name is skipped. The sentence about several operations being sent together stays true and stays in place, as does the stated order.

Tests should go through the IGraphQlInputObject interface, since the enumeration is implemented explicitly. For each of the four operations they should pin that a null assignment yields no entry, that a value followed by null yields no entry, and that null followed by a value yields that value under the expected name. One more case should assign all four and check for "any", "all", "none", "count" in that order, so the ordinary path is held fixed. Checking the getter for null after a withdrawal completes the picture.

@@ -12,7 +12,18 @@
     {
         get => (QueryBuilderParameter<RefAccessCardQueryFilterInput>)_any.Value;
         // The filter given here is applied to every element of the related access-card collection.
-        set => _any = new() { Name = "any", Value = value };
+        set
+        {
+            // Null withdraws the operation, so that "any" is not sent at all.
+            if (value == null)
+            {
+                _any = default;
+            }
+            else
+            {
+                _any = new() { Name = "any", Value = value };
+            }
+        }
     }
     private InputPropertyInfo _any;
 
@@ -23,7 +34,18 @@
         get => (QueryBuilderParameter<RefAccessCardQueryFilterInput>)_all.Value;
         // The wording of the summary ties this to each element of the collection; whether an empty
         // collection passes is decided by the server.
-        set => _all = new() { Name = "all", Value = value };
+        set
+        {
+            // Null withdraws the operation, so that "all" is not sent at all.
+            if (value == null)
+            {
+                _all = default;
+            }
+            else
+            {
+                _all = new() { Name = "all", Value = value };
+            }
+        }
     }
     private InputPropertyInfo _all;
 
@@ -32,7 +54,18 @@
     public QueryBuilderParameter<RefAccessCardQueryFilterInput> None
     {
         get => (QueryBuilderParameter<RefAccessCardQueryFilterInput>)_none.Value;
-        set => _none = new() { Name = "none", Value = value };
+        set
+        {
+            // Null withdraws the operation, so that "none" is not sent at all.
+            if (value == null)
+            {
+                _none = default;
+            }
+            else
+            {
+                _none = new() { Name = "none", Value = value };
+            }
+        }
     }
     private InputPropertyInfo _none;
 
@@ -46,13 +79,25 @@
         get => (QueryBuilderParameter<RefAccessCardCountInput>)_count.Value;
         // Takes a count object whose own Matches filter is also a RefAccessCardQueryFilterInput,
         // so the element filter type is the same as for Any, All and None.
-        set => _count = new() { Name = "count", Value = value };
+        set
+        {
+            // Null withdraws the operation, so that "count" is not sent at all.
+            if (value == null)
+            {
+                _count = default;
+            }
+            else
+            {
+                _count = new() { Name = "count", Value = value };
+            }
+        }
     }
     private InputPropertyInfo _count;
 
     /// <summary>
-    /// Any, All, None and Count are each sent only when assigned, in this order. Several can be set
-    /// at once and all of them are sent.
+    /// Any, All, None and Count are each sent only when assigned a value other than null, in this
+    /// order. An entry without a name was never assigned, or was last assigned null, and is skipped.
+    /// Several can be set at once and all of them are sent.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
